The deployment settings view treats 24:00 inconsistently. The declared upper limit of the three scheduled times admits 1440 minutes, while the check made when a time changes reports that value as an error. Validating the whole view looks only at the notification addresses, so an impossible time already in the settings goes unreported. The last permitted time should be 23:59 everywhere. Full validation should report an out-of-range time with the existing invalid-time message, but only when its schedule is switched on, so that a time nobody uses does not get in the way.

The three scheduled times are decimals counted in minutes since midnight, so a valid day runs from 0 to 1439. The view states that range twice, and the two statements disagree. The static constructor sets MinValue to 0 and MaxValue to 1440 on each time property, while Time_Changing reports anything below 0 or at 24 * 60 and above. The comment beside the first limit even admits the mismatch. A value of 1440 is therefore inside the declared limits and outside the range the handler accepts.

The second gap matters more. Time_Changing only runs when a time property is about to change, and all it does with a bad value is build a result and pass it to CheckBusinessResult. It does not cancel anything. The validation of the whole view is the natural second line of defence, yet DeploymentSettingsV2ViewInstance_Validate walks through NotificationMails and stops there. The addresses are checked both on change and on validation, and the times only on change.

Take a view whose DownloadScheduledTime is already 1440 and whose MustDownloadAtScheduledTime is true, with one well-formed address. Today validation runs CheckEmail on that address and merges the outcome; nothing looks at the time, so this handler contributes no violation for it. With the change, the same view gets one error under DownloadScheduledTime, carrying the invalid-time message that already exists. A value of 1439 in the same place still passes, because it is below 1440.

Such a value can probably reach the view without a change event, since the settings are read from the updater service and handed over as a finished entity. I do not need to prove that route to justify the check. A handler that reports without cancelling already leaves room for the value to stay, and validation should judge the state as it is, whatever path led there.

I want one definition of a bad time, so I move the range test and the creation of the violation into a private method that both handlers call. It follows the shape of CheckEmail, with the result as an out parameter, and returns whether the time is valid. Time_Changing then keeps its behaviour exactly: the same bounds, the same violation code and level, the same message key, and CheckBusinessResult called only for a bad value. Copying the condition into the validation handler would be shorter, but it would recreate the kind of drift that put 1440 and 1439 side by side.

Validation should not check every time unconditionally. Each time has a flag that says whether it is in use: MustDownloadAtScheduledTime, PatchUpdateIsScheduled and ParamUpdateIsScheduled. If PatchUpdateScheduledTime holds -1 while PatchUpdateIsScheduled is false, the number has no effect, and raising an error would make the user repair a field that may not even be active on screen. With the flag off I report nothing during validation, as today. Once the flag is on, the next validation catches it. Time_Changing stays stricter and reports a bad value as it is entered, whatever the flag says, because that is what it does now.

For the limits, I introduce a constant for the number of minutes in a day and set each MaxValue to one less, which is 1439. It stays an int constant expression, like the literal it replaces, so the assignment needs no conversion that was not there before. The same constant serves the range test. I could instead relax the handler to accept 1440, but midnight already has a value, 0, and a second spelling for it would only invite trouble for whatever reads the schedule.

Fractions deserve a thought. The range test accepts 1439.5, since it is below 1440, and I leave that alone rather than tighten it unasked. The lower MaxValue would put such a number above the declared limit, but times are whole minutes in practice, so I accept that corner. How the property descriptor reacts to MaxValue still has to be checked, in particular whether it adds its own message next to the invalid-time one when 1440 is entered.

The new checks come after the address loop, so address violations are still merged first and in the same order. Each time merges its own result, which means three bad times with their flags on give three errors, each under its own property name, instead of only the first. Nothing public changes in signature, and the deployment command that creates the form with its parameterless constructor is unaffected.

A test should pin the boundary on validation: with the flag on, 0 and 1439 give no violation, while -1 and 1440 give one error under the matching property. It should repeat 1440 for each of the three times, so that a flag paired with the wrong time shows up. With the flag off, the same 1440 should add nothing. Finally, a view with both a malformed address and a bad time should report both, and changing a time to 1440 should still raise the existing message.

@@ -242,6 +242,12 @@
     /// static constructor.
     /// </summary>
     public static readonly EntityInstanceProperty<DeploymentSettingsV2View> DeploymentSettingsV2ViewInstance = new EntityInstanceProperty<DeploymentSettingsV2View>();
+
+    /// <summary>
+    /// Number of minutes in a day; a scheduled time must stay below it.
+    /// </summary>
+    private const int MinutesPerDay = 24 * 60;
+
     #region Entity
     public static readonly EntityValueProperty<DeploymentSettingsV2View, bool> CanAutomaticallyDownloadRecommendedUpdatesProperty = new EntityValueProperty<DeploymentSettingsV2View, bool>("CanAutomaticallyDownloadRecommendedUpdates");
     public static readonly EntityValueProperty<DeploymentSettingsV2View, bool> MustDownloadAtScheduledTimeProperty = new EntityValueProperty<DeploymentSettingsV2View, bool>("MustDownloadAtScheduledTime");
@@ -268,17 +274,16 @@
     {
       DownloadScheduledTimeProperty.Changing += Time_Changing;
       DownloadScheduledTimeProperty.MinValue = 0;
-      // MaxValue is 1440, but Time_Changing still reports an error for 1440, because its accepted
-      // range ends at 1439.
-      DownloadScheduledTimeProperty.MaxValue = 1440;
+      // The last valid minute is 1439 (23:59), the same bound CheckTime applies.
+      DownloadScheduledTimeProperty.MaxValue = MinutesPerDay - 1;
 
       PatchUpdateScheduledTimeProperty.Changing += Time_Changing;
       PatchUpdateScheduledTimeProperty.MinValue = 0;
-      PatchUpdateScheduledTimeProperty.MaxValue = 1440;
+      PatchUpdateScheduledTimeProperty.MaxValue = MinutesPerDay - 1;
 
       ParamUpdateScheduledTimeProperty.Changing += Time_Changing;
       ParamUpdateScheduledTimeProperty.MinValue = 0;
-      ParamUpdateScheduledTimeProperty.MaxValue = 1440;
+      ParamUpdateScheduledTimeProperty.MaxValue = MinutesPerDay - 1;
 
       NotificationMailsProperty.ItemChanging += NotificationMailsProperty_ItemChanging;
 
@@ -294,19 +299,32 @@
     private static void Time_Changing(object sender, Lanlavik.Windows.Data.PropertyDescription.UpdatablePropertyChangingEventArgs<Lanlavik.Data.Deployment.DeploymentSettingsV2, DeploymentSettingsV2View, decimal> e)
     {
 
-      if (e.ProposedValue < 0
-          || e.ProposedValue >= 24 * 60)
-      {
-        // On ajout le message d'erreur au violation resultat
-        Lanlavik.Data.BusinessResult result = new Lanlavik.Data.BusinessResult();
-        result.EntitiesRef[e.EntityView.Entity].PropertiesRef[e.Property.Name].Violations.Add(-1, Lanlavik.Data.BusinessViolationLevel.Error, Lanlavik.Data.Internal.ResourceTypes.Message, "Windows.Deployment.DeploymentSettingsFormV2.InvalidTimeFormatException");
-
+      Lanlavik.Data.BusinessResult result;
+
+      if (!CheckTime(e.EntityView, e.Property.Name, e.ProposedValue, out result))
+      {
         // On ajoute les violations au listener
         e.EntityView.CheckBusinessResult(result);
       }
     }
 
     /// <summary>
+    /// Returns true when the time lies within the day. Otherwise the result holds an error
+    /// violation under the given property name.
+    /// </summary>
+    private static bool CheckTime(DeploymentSettingsV2View view, string propertyName, decimal time, out Lanlavik.Data.BusinessResult result)
+    {
+      result = new Lanlavik.Data.BusinessResult();
+
+      if (time >= 0 && time < MinutesPerDay)
+        return true;
+
+      // On ajoute le message d'erreur au violation resultat
+      result.EntitiesRef[view.Entity].PropertiesRef[propertyName].Violations.Add(-1, Lanlavik.Data.BusinessViolationLevel.Error, Lanlavik.Data.Internal.ResourceTypes.Message, "Windows.Deployment.DeploymentSettingsFormV2.InvalidTimeFormatException");
+      return false;
+    }
+
+    /// <summary>
     /// Checks each address as it is added or changed in the list, and merges any e-mail violation
     /// into the event's result.
     /// </summary>
@@ -322,8 +340,9 @@
     }
 
     /// <summary>
-    /// Re-checks every stored address when the whole view is validated. An empty list produces no
-    /// violation here; only the closing handler reacts to it.
+    /// Re-checks every stored address, and each scheduled time whose schedule is active, when the
+    /// whole view is validated. An empty address list produces no violation here; only the closing
+    /// handler reacts to it.
     /// </summary>
     private static void DeploymentSettingsV2ViewInstance_Validate(object sender, Lanlavik.Windows.Data.PropertyDescription.EntityInstancePropertyValidatingEventArgs<Lanlavik.Data.Deployment.DeploymentSettingsV2, DeploymentSettingsV2View> e)
     {
@@ -339,6 +358,25 @@
         // first one.
         e.BusinessResult.Merge(result);
       }
+
+      // Une heure n'est contrôlée que si la planification correspondante est active.
+      if (e.EntityView.MustDownloadAtScheduledTime
+          && !CheckTime(e.EntityView, "DownloadScheduledTime", e.EntityView.DownloadScheduledTime, out result))
+      {
+        e.BusinessResult.Merge(result);
+      }
+
+      if (e.EntityView.PatchUpdateIsScheduled
+          && !CheckTime(e.EntityView, "PatchUpdateScheduledTime", e.EntityView.PatchUpdateScheduledTime, out result))
+      {
+        e.BusinessResult.Merge(result);
+      }
+
+      if (e.EntityView.ParamUpdateIsScheduled
+          && !CheckTime(e.EntityView, "ParamUpdateScheduledTime", e.EntityView.ParamUpdateScheduledTime, out result))
+      {
+        e.BusinessResult.Merge(result);
+      }
     }
 
     #region Entity
